Scripts can take a specific item away by id, for example when a story beat consumes something the player is holding. But that path only updates the saved list. The item's icon stays in the inventory panel, and if it was the selected item, the selection still points at an item the player no longer has. A later puzzle check could then accept it.

Removing a single item by id should be able to update the panel and drop a stale selection as well. The caller should also learn whether the item was actually held. Existing callers must keep today's data-only behaviour.

Today `RemoveInventory(string inventoryId)` looks up the first entry in `m_inventoryData.m_inventories` whose `m_inventoryId` matches and removes it with `RemoveAt`. An unknown id does nothing. That is all it does: the view is never told, and `m_curSelectedInventory` is left alone. The class already has two view-aware paths. `RemoveSelectedInventory` only works on the current selection. `RemoveAll` wipes everything. Nothing removes one arbitrary item while keeping the panel honest, and that is the gap.

The stale selection is the worse half of the problem. Take data holding "key" and "letter" with "letter" selected, and call `RemoveInventory("letter")` today. The data becomes just "key", but the panel still shows the letter and `GetSelectedInventory()` still returns "letter". If a puzzle then calls `MatchSelectedInventory` with a candidate list containing "letter", it matches. It calls `RemoveSelectedInventory`, whose data removal finds nothing, and returns "letter" as if the player had handed it over. The item has effectively been used twice.

I don't want to change what `RemoveInventory` does by default. A test calls `RemoveInventory("key")` and checks the data afterwards. `RemoveSelectedInventory` also relies on it being data-only, because it does its own view work right after. So the view update becomes an opt-in `updateView` parameter defaulting to false. The call `RemoveInventory(id)` then keeps meaning exactly what it means now.

I'll also change the return type from void to bool, true when an entry was found and removed. Existing statement calls ignore the result and still compile. A script gains a cheap way to tell whether the player actually held the item, without scanning `GetInventories()` itself. Computing the result costs nothing, since `FindIndex` already gives the index. The unknown-id branch becomes an early `return false`, which also guarantees the view is never touched for an item that wasn't in the data.

For the view side I need to mirror what the class already does rather than invent new view behaviour. If the removed id is the current selection, I follow `RemoveSelectedInventory` exactly. I clear `m_curSelectedInventory`, then call `m_inventoryView.RemoveCurrentSelectedInventory()`, which removes the item by the view's own stored selected id. Since the view writes the controller's selection through `SetSelectedInventory`, the two ids are probably always in step, so this removes the right item and resets the view's selection. For any other id I call `m_inventoryView.RemoveInventory(inventoryId)`, the same call `RemoveAll` uses per item. I'll put this choice in a small private helper placed next to `RemoveSelectedInventory` so the two removal routines read together.

One alternative would be to rewrite `RemoveSelectedInventory` to call the new path. It behaves differently when the selected id isn't in the data, though. Today it still asks the view to drop its selected item, while the new path would return false and skip the view. I leave it untouched. The selection check also guards against an empty selection, so an empty id never routes to `RemoveCurrentSelectedInventory`. That can't happen anyway, because an empty id would have to be in the data first.

Walking through examples with the new lines: the "letter" case called as `RemoveInventory("letter", true)` returns true. The data becomes just "key", the selection becomes empty, and the view drops its selected item. A following `MatchSelectedInventory` returns an empty string straight away instead of matching. `RemoveInventory("key", true)` with "letter" still selected removes "key" from both data and view and leaves the selection alone. `RemoveInventory("ring", true)` returns false and changes nothing. The header comment at the top of the class describes it as data-only, and the comment inside `RemoveInventory` says an unknown id changes nothing, so I'll update them to describe the option.

A test should pin down several things. Removing the selected item with the flag clears `GetSelectedInventory()`. Removing a non-selected item keeps the selection. An unknown id returns false and leaves the list as it was. The existing plain `RemoveInventory("key")` behaves as before. Listeners receive no new notifications, which matches `RemoveAll` and `RemoveSelectedInventory`.

@@ -4,7 +4,8 @@
  * AddInventory appends an item, shows its sprite and notifies every listener.
  * MatchSelectedInventory checks the selection against a puzzle's accepted ids: on a match it
  * removes the item, otherwise it tells listeners which wrong-item notice to show. RemoveInventory
- * changes only the data, while RemoveSelectedInventory and RemoveAll also update the view.
+ * changes only the data unless it is asked to update the view as well, while
+ * RemoveSelectedInventory and RemoveAll always update the view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -111,6 +112,21 @@
 			m_inventoryView.RemoveCurrentSelectedInventory();
 		}
 
+		private void RemoveFromView( string inventoryId )
+		{
+			if ( !string.IsNullOrEmpty( m_curSelectedInventory ) && m_curSelectedInventory == inventoryId )
+			{
+				// Same order as RemoveSelectedInventory: the id is cleared first and the view then
+				// removes the item by its own stored selected id.
+				m_curSelectedInventory = string.Empty;
+				m_inventoryView.RemoveCurrentSelectedInventory();
+			}
+			else
+			{
+				m_inventoryView.RemoveInventory( inventoryId );
+			}
+		}
+
 		public void RemoveAll()
 		{
 			for ( int i = 0; i < m_inventoryData.m_inventories.Count; i++ )
@@ -122,18 +138,30 @@
 			m_inventoryData.m_inventories.Clear();
 		}
 
-		public void RemoveInventory( string inventoryId )
+		/// <summary>
+		/// Removes the first stored entry with this id and reports whether one was found. With
+		/// updateView set, the item also leaves the InventoryView, and removing the selected item
+		/// clears the selection the same way RemoveSelectedInventory does.
+		/// </summary>
+		public bool RemoveInventory( string inventoryId, bool updateView = false )
 		{
 			List<InventoryUnitData> inventories = m_inventoryData.m_inventories;
 			// FindIndex stops at the first entry with this id, so only one entry is removed; an
-			// unknown id changes nothing.
+			// unknown id changes nothing, in the data or the view.
 			int index = inventories.FindIndex( ( l ) => {
 				return l.m_inventoryId == inventoryId;} 
 			);
-			if ( index != -1 )
-			{
-				inventories.RemoveAt( index );
-			}
+			if ( index == -1 )
+			{
+				return false;
+			}
+
+			inventories.RemoveAt( index );
+			if ( updateView )
+			{
+				RemoveFromView( inventoryId );
+			}
+			return true;
 		}
 
 		public void AddInventory( InventoryUnitData inventoryData, bool isNewInventory = false )
